On the results screen, an item card drops its gain text as soon as its XP count finishes, and its level label only ever shows the current level. A player who looks a moment late cannot tell how much XP the item earned or whether it levelled up. Once the count finishes, the card should state the total XP gained. Levels gained should appear beside the level. Cards outside results should look the same as now.

Refresh(int xp) fills the card for whatever XP it is given. In results mode the ItemXPAdd text shows endxp - xp, which is what is still to come, so it shrinks as the count runs. When xp equals endxp the condition fails and the else branch writes string.Empty. The Level text is just "Lv. " plus itemLvl for the shown XP, with nothing to say where the item began. The finished card therefore gives the new state and no trace of the gain, although endxp and startxp are both fields of this class and their difference is exactly that gain.

I want to keep the countdown as it is, because it pairs with the rising XP figure. Showing the total throughout would lose that. The natural gap is the moment the remainder reaches zero, so I put a second branch between the two existing ones: in results mode, with endxp above startxp, the text becomes the total followed by the word "gained". The word matters, since a bare plus figure after a countdown would read as XP still waiting to be added. The existing comment says the text goes blank at endxp, so it has to be corrected as well.

For the level I prefer a small LevelText helper that compares the level at the shown XP with the level at startxp. Keeping a counter that is bumped whenever a level rises would be another piece of state to reset, and it could drift from what is displayed. Deriving the figure from xp on every Refresh means the suffix appears on the same step as the new level number, and a jump of two levels gives 2 without special handling. The stash already answers itemLvl for an arbitrary XP value, so nothing new is needed from it.

Take startxp 30 and endxp 50, and suppose the item is level 1 at 30 and level 2 at 50. At xp 42 the gain text is "+8" both now and afterwards. At xp 50 the present code gives an empty gain text and "Lv. 2"; the new code gives "+20 gained" and "Lv. 2 (+1)". If the level is 1 at both ends, the label stays plain "Lv. 1" and only the XP total is added.

A bonus that adds no XP has startxp equal to endxp, so it falls through to the empty text rather than announcing "+0 gained". Outside results RESULTS is false, so both additions are skipped and the card reads as before. The results scene calls ResultsInit for each card with its bonus and index, and that signature stays as it is. A test should pin the text just before and at endxp, the zero gain case, a gain of two levels, and a card with RESULTS false. The longer strings probably fit the card, but that still has to be checked against the prefab layout.

@@ -61,12 +61,16 @@
         transform.Find("ItemXP").GetComponent<TextMesh>().color = new Color(0, 0, 0, 0.95f * alphaMult);
 
         transform.Find("Count").GetComponent<TextMesh>().text = string.Concat("x", Me.itemStash.num(def.key));
-        transform.Find("Level").GetComponent<TextMesh>().text = string.Concat("Lv. ", Me.itemStash.itemLvl(def.key, xp));
-
-        // Shows the XP still to come while counting, e.g. endxp 50 and xp 30 show "+20"; the text
-        // is blank once the count reaches endxp.
+        transform.Find("Level").GetComponent<TextMesh>().text = LevelText(xp);
+
+        // Shows the XP still to come while counting, e.g. endxp 50 and xp 30 show "+20". Once the
+        // count reaches endxp it shows the whole gain instead, e.g. "+20 gained" for a start at 30.
+        // The text is blank outside results and for a bonus that adds no XP.
         if (RESULTS && xp != endxp) {
             transform.Find("ItemXPAdd").GetComponent<TextMesh>().text = "+" + (endxp - xp);
+        }
+        else if (RESULTS && endxp > startxp) {
+            transform.Find("ItemXPAdd").GetComponent<TextMesh>().text = "+" + (endxp - startxp) + " gained";
         }
         else {
             transform.Find("ItemXPAdd").GetComponent<TextMesh>().text = string.Empty;
@@ -79,6 +83,24 @@
         transform.Find("Bar").transform.localScale = new Vector3(p, 1, 1);
 
         transform.Find("Bar").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f * alphaMult);
+    }
+
+    /// <summary>
+    /// Level label for the given XP. During results, the levels gained since startxp follow the
+    /// level, e.g. "Lv. 3 (+1)"; without a gained level the label stays plain.
+    /// </summary>
+    private string LevelText(int xp) {
+        int lvl = Me.itemStash.itemLvl(def.key, xp);
+        string text = string.Concat("Lv. ", lvl);
+
+        if (RESULTS) {
+            int gained = lvl - Me.itemStash.itemLvl(def.key, startxp);
+            if (gained > 0) {
+                text += " (+" + gained + ")";
+            }
+        }
+
+        return text;
     }
 
     public void ResultsInit(ItemXPBonus b, int index) {
